The title page shows more about a movie than ImdbMovie reads: the user rating and its vote count, the MPAA rating text, the first release date with its country, and the alternative titles the film is known by in other countries. Callers that fill the movie database or the details form cannot get any of these today. They have to open the page themselves or do without. ImdbMovie should expose these details the same way it exposes genres or certifications. A page without such a section should give empty values, not fail. Everything read today must stay exactly as it is.

ImdbMovie downloads a title page once in its constructor and pulls a fixed set of things out of it. It reads the heading for title and year and the poster image. It reads four credit tables, and it reads a handful of h5-labelled sections through ReadSection: Genre, Tagline, Plot, Country, Language, Sound Mix, Runtime and Certification. Runtime and Certification get a second regex pass that turns each value into a typed item. Nothing else on the page is read. The rating, the vote count, the MPAA text, the release date and the alternative titles sit in the same kind of h5-labelled blocks, but no property exposes them. A caller that wants them has to download and scrape the page again, which defeats the point of this class.

The gap is not just a missing call. ReadSection always splits a section's div on "|". That works for Genre or Language, where the page separates values with pipes. The "Also Known As" block lists one title per line, separated by line breaks. Passed through ReadSection it comes back as a single value, because nothing in it splits on line breaks. So the alternative titles need a second way of splitting a section. Everything else about finding the section stays the same: the h5 label, the optional colon and the following div.

I do not want to copy the section regex into a second helper. ReadSection becomes a thin wrapper over a shared SplitSection(html, label, separator). SplitSection does the match it does today and then cuts the div with Regex.Split on the given pattern. ReadSection passes the escaped pipe, and a new ReadLines passes a pattern for br tags with or without the closing slash, matched case-insensitively. Regex.Split with the pattern for a single "|" cuts in exactly the same places as String.Split('|'). Every value ReadSection returns today, for genres, taglines, plots, countries, languages, sound mixes, runtimes and certificates, is therefore unchanged. The loop that converts each part with ToText and drops empty parts is shared, so both helpers treat blank parts the same way.

For the rating I read the "User Rating" section with ReadSection and look at every part it yields. I do this because the rating and the vote count may sit on either side of a pipe. The first part matching a number followed by "/10" gives the rating, and the first part matching a digit run followed by "votes" gives the count. The rating stays a String, the same as Year. Parsing "8.7" into a double would depend on the current culture's decimal separator, and callers already store Year as text. The vote count is a plain Int32. I strip the thousands commas before Int32.TryParse, and a failed parse leaves it at 0, which is also the value when the section is missing.

Example: a section that reads "8.7/10 430,123 votes" gives Rating "8.7" and Votes 430123. With no User Rating section, Rating is the empty string and Votes is 0. Under the present code both are unreachable, since the section is never read.

The MPAA section is a single sentence. I read it with ReadLines and join the lines with a space, so a sentence broken over two lines still reads as one. A pipe inside the sentence cannot cut it short, as it would with ReadSection. A missing section joins an empty list and gives the empty string.

The release date section holds something like "31 March 1999 (USA)", probably followed by a "more" link. I take the first value from ReadSection and match it against a lazy run of non-parenthesis characters, then an optional parenthesised country and anything after it. "31 March 1999 (USA) more" gives ReleaseDate "31 March 1999" and ReleaseCountry "USA". The trailing link text is dropped. A bare "1999" gives "1999" and an empty country. If the text holds an opening parenthesis with no closing one, the pattern fails. In that case I keep the whole text as the date rather than lose it. One case stays imperfect: a date with no parenthesised country but with trailing link text keeps that text in the date. I accept that rather than guess at link wording.

For alternative titles each line should read "Title (Country)" with an optional second "(comment)". The pattern takes a lazy title, then a required parenthesised country, then an optional parenthesised comment, anchored at the end. "Matrix (Argentina) (working title)" becomes title "Matrix", country "Argentina", comment "working title". "Matrix (Argentina)" has an empty comment. Because the country is required, a trailing "more" line does not match and is skipped. This mirrors the way certificates without a rating are dropped. A title that carries its own parentheses, such as "Matrix (Reloaded) (Spain)", is ambiguous in plain text. The lazy title makes the first group the country. A greedy title would break the far more common three-part line, so I keep it lazy.

Each alternative title needs three strings. I add a small public AlsoKnownAsItem class next to ImdbMovie in the same namespace, shaped like the other item types: a constructor taking title, country and comment, and read-only properties in the same expanded getter style. Its list is created at the field, like the runtime and certification lists, and filled after the certificates in the constructor. It is empty when the page has no such section, never null.

The new public members are Rating, Votes, Mpaa, ReleaseDate, ReleaseCountry and AlsoKnownAs. They follow the existing pattern of a private field and a getter. Every new scalar field gets a doc comment saying what it stores and that it is empty, or 0 for the vote count, when the page lacks it, like _year and _photo. The class comment still holds: all of these are filled once in the constructor and never change.

Nothing existing changes. The code that adds a movie row, the details form and the tests use only existing properties, and those keep their values. The constructor still throws the WebException of a 404 for an unknown id, because the download happens before any parsing. Search is untouched. The new parsing cannot throw on odd input. Every match either succeeds or falls back to empty text, and TryParse never throws.

A test should pin down a few things against a saved page. The rating and vote count come out as above, with commas stripped. The release date splits into date and country. The alternative titles come out one per line, and a "more" line is ignored. A page without these sections gives empty strings, a zero vote count and an empty list. Genres and certifications should still compare equal to what they were, so the shared splitter is covered by the existing assertions too.

@@ -36,6 +36,32 @@
         /// Stores the absolute address of the poster, or an empty string when the page has none.
         /// </summary>
         private String _photo;
+
+        /// <summary>
+        /// Stores the user rating out of 10, such as "8.7", or an empty string.
+        /// </summary>
+        private String _rating;
+
+        /// <summary>
+        /// Stores the number of user votes behind the rating, or 0.
+        /// </summary>
+        private Int32 _votes;
+
+        /// <summary>
+        /// Stores the MPAA rating text, or an empty string.
+        /// </summary>
+        private String _mpaa;
+
+        /// <summary>
+        /// Stores the first release date as the page writes it, such as "31 March 1999", or an
+        /// empty string.
+        /// </summary>
+        private String _releaseDate;
+
+        /// <summary>
+        /// Stores the country of the first release, such as "USA", or an empty string.
+        /// </summary>
+        private String _releaseCountry;
 
         private List<String> _taglines;
         private List<String> _plots;
@@ -45,6 +71,7 @@
         private List<String> _soundMixes;
         private List<RuntimeItem> _runtimes = new List<RuntimeItem>();
         private List<CertificationItem> _certifications = new List<CertificationItem>();
+        private List<AlsoKnownAsItem> _alsoKnownAs = new List<AlsoKnownAsItem>();
         private List<CreditItem> _directors;
         private List<CreditItem> _writers;
         private List<CreditItem> _producers;
@@ -92,6 +119,35 @@
             _languages = ReadSection(html, "Language");
             _soundMixes = ReadSection(html, "Sound Mix");
 
+            /* User rating, as in "8.7/10 430,123 votes". */
+            _rating = String.Empty;
+            _votes = 0;
+            foreach (String s in ReadSection(html, "User Rating")) {
+                match = Regex.Match(s, @"(\d+(?:\.\d+)?)\s*/\s*10\b", Options);
+                if (match.Success && _rating.Length == 0) {
+                    _rating = match.Groups[1].Value;
+                }
+                match = Regex.Match(s, @"(\d[\d,]*)\s*votes\b", Options);
+                if (match.Success && _votes == 0) {
+                    Int32.TryParse(match.Groups[1].Value.Replace(",", String.Empty), out _votes);
+                }
+            }
+
+            /* MPAA rating, a single sentence that may be broken over lines. */
+            _mpaa = String.Join(" ", ReadLines(html, "MPAA").ToArray());
+
+            /* Release date, as in "31 March 1999 (USA)"; anything after the country is dropped. */
+            List<String> released = ReadSection(html, "Release Date");
+            String releasedText = released.Count > 0 ? released[0] : String.Empty;
+            match = Regex.Match(releasedText, @"^([^(]*?)\s*(?:\(([^)]*)\).*)?$", Options);
+            if (match.Success) {
+                _releaseDate = match.Groups[1].Value;
+                _releaseCountry = match.Groups[2].Value.Trim();
+            } else {
+                _releaseDate = releasedText;
+                _releaseCountry = String.Empty;
+            }
+
             /* Runtimes read "[Country:]136 min [(comment)]". */
             foreach (String s in ReadSection(html, "Runtime")) {
                 match = Regex.Match(s, @"^(?:([^:]*):)?\s*(\d+)\s*min\b\s*(?:\((.*)\))?", Options);
@@ -107,6 +163,14 @@
                     _certifications.Add(new CertificationItem(match.Groups[1].Value.Trim(), match.Groups[2].Value.Trim(), match.Groups[3].Value.Trim()));
                 }
             }
+
+            /* Alternative titles read "Title (Country) [(comment)]", one per line. */
+            foreach (String s in ReadLines(html, "Also Known As")) {
+                match = Regex.Match(s, @"^(.*?)\s*\(([^()]*)\)\s*(?:\(([^()]*)\))?$", Options);
+                if (match.Success && match.Groups[1].Value.Length > 0) {
+                    _alsoKnownAs.Add(new AlsoKnownAsItem(match.Groups[1].Value, match.Groups[2].Value.Trim(), match.Groups[3].Value.Trim()));
+                }
+            }
         }
 
 
@@ -162,11 +226,27 @@
         /// gives an empty list.
         /// </summary>
         private static List<String> ReadSection(String html, String label) {
+            return SplitSection(html, label, @"\|");
+        }
+
+        /// <summary>
+        /// Values of the h5-labelled section, such as "Also Known As:", one per line break. A
+        /// missing section gives an empty list.
+        /// </summary>
+        private static List<String> ReadLines(String html, String label) {
+            return SplitSection(html, label, @"<br\s*/?>");
+        }
+
+        /// <summary>
+        /// Values of the h5-labelled section, split where the separator pattern matches. Empty
+        /// values are dropped and a missing section gives an empty list.
+        /// </summary>
+        private static List<String> SplitSection(String html, String label, String separator) {
             List<String> values = new List<String>();
             Match match = Regex.Match(html, @"<h5[^>]*>\s*" + Regex.Escape(label) + @"\s*:?\s*</h5>\s*<div[^>]*>(.*?)</div>", Options);
 
             if (match.Success) {
-                foreach (String part in match.Groups[1].Value.Split('|')) {
+                foreach (String part in Regex.Split(match.Groups[1].Value, separator, RegexOptions.IgnoreCase)) {
                     String value = ToText(part);
                     if (value.Length > 0) {
                         values.Add(value);
@@ -222,6 +302,36 @@
             }
         }
 
+        public String Rating {
+            get {
+                return _rating;
+            }
+        }
+
+        public Int32 Votes {
+            get {
+                return _votes;
+            }
+        }
+
+        public String Mpaa {
+            get {
+                return _mpaa;
+            }
+        }
+
+        public String ReleaseDate {
+            get {
+                return _releaseDate;
+            }
+        }
+
+        public String ReleaseCountry {
+            get {
+                return _releaseCountry;
+            }
+        }
+
         public List<String> Taglines {
             get {
                 return _taglines;
@@ -270,6 +380,12 @@
             }
         }
 
+        public List<AlsoKnownAsItem> AlsoKnownAs {
+            get {
+                return _alsoKnownAs;
+            }
+        }
+
         public List<CreditItem> Directors {
             get {
                 return _directors;
@@ -291,6 +407,45 @@
         public List<CreditItem> Cast {
             get {
                 return _cast;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// An alternative title of a movie, with the country that uses it and an optional comment
+    /// such as "working title".
+    /// </summary>
+    public class AlsoKnownAsItem {
+
+
+        private String _title;
+        private String _country;
+        private String _comment;
+
+
+        public AlsoKnownAsItem(String title, String country, String comment) {
+            _title = title;
+            _country = country;
+            _comment = comment;
+        }
+
+
+        public String Title {
+            get {
+                return _title;
+            }
+        }
+
+        public String Country {
+            get {
+                return _country;
+            }
+        }
+
+        public String Comment {
+            get {
+                return _comment;
             }
         }
     }
